Several mediator tests fire a number of events and only look at the result once everything has run, so their comments promise more than they prove. An answer raised by the wrong event, a heart gift that also starts a request cooldown, or a declined friend deletion that still reaches the server would all go unnoticed. I want each outcome tied to the event that causes it. Repeated renames and searches, declined and failed deletions, and the English texts after a restart should be covered too. Every existing check has to stay.

The weakness I see is about timing. These tests fire real events on a fresh object and then read the recorded events, the pop-up and the user model. That works well for one event. Where a test fires two or three in a row and reads the state afterwards, though, it proves what the total is without proving which event produced it.

The friend search shows this best. The refresh, a search with an empty inviteCode and a search for K7Q2 run back to back, and the comment says the empty code raises no search event. The only check on searches comes after all three, and it asks for a single entry carrying SearchFail. That single entry could come from either search.

Take a mediator that answers the empty code with SearchFail and ignores K7Q2. Under the present lines searches holds one SearchFail entry at the end, so the test passes although both halves of the comment are false. With a check straight after the empty code, searches already holds one entry where none is allowed, and the test stops there. A correct mediator has zero entries at that point and one after K7Q2, so it passes both ways.

The same place lets me pin the refresh on its own. Right after RefreshFriendDataArg the list must be empty, the view must have been refreshed once and no search may have answered. If the stale friend were cleared only as a side effect of a later search, the present final check would accept it, while the early one does not. The final checks stay as they are, because they also show that the searches add no view refresh.

The heart cooldowns have a similar hole. The gift to u1 is checked through the age of its stamp in friend_send_cd, and then asking u1 and u2 is checked through the keys of friend_request_cd. Suppose the gift wrongly stamps u1 in both dictionaries. Asking then stamps u1 and u2, the keys still read u1, u2, and the present test is satisfied. Requiring friend_request_cd to be empty between the two events exposes that mix-up, because it would already hold u1.

The opposite mix-up matters as well. If asking also wrote to friend_send_cd, that dictionary would end with u1 and u2, and nothing at the end looks at it. I therefore compare its keys with u1 both before and after asking, and I check that friendPoint is still 0 once the asking is done. I leave the age of the request stamps alone, since nothing here tells me what offset they should carry.

The delete flow has a comment saying that only the confirm sends the request, but that test goes straight on to confirm. Nobody declines the question. A mediator that sent the request on either button would look correct. The declining path deserves its own case: put u1 in the list, raise PrepareDeleteFriendArg, see delete_friend_tips, and call OnClickClose.

Declining can be judged without looking inside the service. A request for a player the server does not know ends in connection_error, so if closing the question sent one, a pop-up would be up again. No pop-up together with u1 still in allFriends is the evidence I want. This relies on Program.Popup() returning null once the pop-up is closed, which is probably so but has to be confirmed when the tests run.

The confirmed path needs a companion. When the delete fails with connection_error, the friend should still be in the list, otherwise the player loses someone locally whom the server has never removed. The case puts u1 in allFriends, confirms, and expects the error and the same single friend. I infer that the list is meant to change only on success. If the code removes the friend first, this case will show it, and that would be worth knowing.

In the add test, an empty invite code is said to do nothing, yet only the pop-up is looked at before K7Q2 follows. I check the recorded results and achievements at that moment too, so a stray event is blamed on the empty code and not on the failed add. After the error is closed I also require that no pop-up remains, so the delete question that follows starts from a clean screen.

For the language switch, the present lines read kikirara_name right after the event and the current language only after the restart. Consider a restart that restores SystemLanguage.English but loads another language's texts: the present lines pass, because the text was Kirara before the restart and the language is English after it. Reading both values on both sides closes that gap, and the restarted game then has to return Kirara again.

Two cases cover repetition. Renaming to Neo and then to Leo must give no refresh before the first event, one after it and two after the second, and the restart must bring back Leo and not Neo. Two failed searches, K7Q2 and K7Q3, must give one answer each, refresh no friend view and leave the friend already in the list. I use two different codes so that the case does not depend on how a repeated code is treated.

I considered a shared helper that fires an event and compares everything before and after. It would hide which effect a test cares about, and it would need type constraints for InvokeEvent that I would have to guess at. Plain assertions between the events match the way these tests already read. Separate methods for declining and failing also give each failure a name, where stretching the existing delete test would bury both.

What has to change besides the tests themselves is small. Counting two recorded events calls for System.Linq, because Count() then works on whatever sequence Record returns. The opening comment gains a sentence stating the rule that a test checks after each event. The friend list test also finishes with Program.NoExceptions(), so an exception caught during the refresh or a search should not slip by. No production behaviour is touched, and all the present assertions remain.

@@ -3,10 +3,12 @@
  * energy event on a new object and checks the user model, the recorded refresh events and any
  * pop-ups. AnchoredTestView provides a view carrying a UIScreenAnchor, so the re-anchoring done on
  * open can be checked. The friend tests run against a server that knows none of the players, so
- * their requests end in the connection_error pop-up or in empty answers.
+ * their requests end in the connection_error pop-up or in empty answers. A test that fires several
+ * events checks after each one, so that every result is tied to the event that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsanor.Hex4;
 using calmefen;
 using calmefen.Base;
@@ -50,6 +52,25 @@
         }
 
         [Fact]
+        public void EachRenameRefreshesOnceAndTheLastNameIsKept()
+        {
+            Program.Start();
+            var refreshes = Program.Record<UIEventArgs.RefreshSettingViewArg>();
+            Assert.Empty(refreshes);
+
+            new object().InvokeEvent(new GameDataEventArgs.SettingUserNameArg { name = "Neo" });
+            Assert.Single(refreshes);
+            new object().InvokeEvent(new GameDataEventArgs.SettingUserNameArg { name = "Leo" });
+            Assert.Equal(2, refreshes.Count());
+            Assert.Equal("Leo", ModelInstance.Instance.user.userName);
+
+            // The second rename is saved over the first.
+            Program.Start(keepData: true);
+            Assert.Equal("Leo", ModelInstance.Instance.user.userName);
+            Program.NoExceptions();
+        }
+
+        [Fact]
         public void LanguageSwitchReloadsTheTextsAndIsKept()
         {
             Program.Start();
@@ -57,8 +78,11 @@
 
             // After the switch, the English texts are loaded, so kikirara_name reads Kirara.
             Assert.Equal("Kirara", calmefen.Base.Localization.GetText("kikirara_name"));
-            Program.Start(keepData: true);
-            // English is still the language after a restart with kept data.
+            Assert.Equal(SystemLanguage.English, calmefen.Base.Localization.GetCurrentLanguage());
+            Program.Start(keepData: true);
+            // English is still the language after a restart with kept data, and its texts are
+            // loaded again.
+            Assert.Equal("Kirara", calmefen.Base.Localization.GetText("kikirara_name"));
             Assert.Equal(SystemLanguage.English, calmefen.Base.Localization.GetCurrentLanguage());
         }
 
@@ -85,16 +109,43 @@
             var views = Program.Record<UIEventArgs.RefreshFriendView>();
             var searches = Program.Record<UIEventArgs.FriendSearchDataArg>();
 
+            // The refresh alone clears the list and refreshes the view.
             new object().InvokeEvent(new GameDataEventArgs.RefreshFriendDataArg());
+            Assert.Single(views);
+            Assert.Empty(pitaya.allFriends);
+            Assert.Empty(searches);
+            // The empty code raises no search event.
             new object().InvokeEvent(new GameDataEventArgs.SearchFriendArg { inviteCode = "" });
-            // The empty code raises no search event; only the K7Q2 search answers, with
-            // SearchFail.
+            Assert.Empty(searches);
+            // Only the K7Q2 search answers, with SearchFail.
             new object().InvokeEvent(new GameDataEventArgs.SearchFriendArg { inviteCode = "K7Q2" });
 
             Assert.Single(views);
             Assert.Empty(pitaya.allFriends);
             Assert.Equal(UIEventArgs.FriendSearchDataArg.SearchResult.SearchFail, Assert.Single(searches).searchResult);
             Assert.Null(Program.Popup());
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void EachSearchAnswersOnceAndLeavesTheFriendListAlone()
+        {
+            Program.Start();
+            var pitaya = ModelInstance.Instance.pitayaService;
+            pitaya.allFriends.Add(new FriendData { uid = "old" });
+            var views = Program.Record<UIEventArgs.RefreshFriendView>();
+            var searches = Program.Record<UIEventArgs.FriendSearchDataArg>();
+
+            new object().InvokeEvent(new GameDataEventArgs.SearchFriendArg { inviteCode = "K7Q2" });
+            Assert.Single(searches);
+            new object().InvokeEvent(new GameDataEventArgs.SearchFriendArg { inviteCode = "K7Q3" });
+            Assert.Equal(2, searches.Count());
+            Assert.All(searches, s => Assert.Equal(UIEventArgs.FriendSearchDataArg.SearchResult.SearchFail, s.searchResult));
+
+            // Only a refresh may touch the list or its view.
+            Assert.Empty(views);
+            Assert.Equal("old", Assert.Single(pitaya.allFriends).uid);
+            Program.NoExceptions();
         }
 
         [Fact]
@@ -107,12 +158,15 @@
             // An empty invite code does nothing and opens no pop-up.
             new object().InvokeEvent(new GameDataEventArgs.AddFriendArg { inviteCode = "" });
             Assert.Null(Program.Popup());
+            Assert.Empty(results);
+            Assert.Empty(achievements);
             new object().InvokeEvent(new GameDataEventArgs.AddFriendArg { inviteCode = "K7Q2", name = "Bo" });
             Assert.Equal("connection_error", Program.Popup().textContent.text);
             // The failed add raises no result event and no achievement refresh.
             Assert.Empty(results);
             Assert.Empty(achievements);
             Program.Popup().OnClickClose();
+            Assert.Null(Program.Popup());
 
             // Deleting first asks with delete_friend_tips; only the confirm sends the request,
             // which then fails.
@@ -120,6 +174,38 @@
             Assert.Equal("delete_friend_tips", Program.Popup().textContent.text);
             Program.Popup().OnClickConfirm();
             Assert.Equal("connection_error", Program.Popup().textContent.text);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void ClosingTheDeleteQuestionSendsNoRequest()
+        {
+            Program.Start();
+            var pitaya = ModelInstance.Instance.pitayaService;
+            pitaya.allFriends.Add(new FriendData { uid = "u1" });
+
+            new object().InvokeEvent(new GameDataEventArgs.PrepareDeleteFriendArg { friendID = "u1" });
+            Assert.Equal("delete_friend_tips", Program.Popup().textContent.text);
+            Program.Popup().OnClickClose();
+
+            // A request for u1 would end in connection_error, so no pop-up means none was sent.
+            Assert.Null(Program.Popup());
+            Assert.Equal("u1", Assert.Single(pitaya.allFriends).uid);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void AFailedDeleteKeepsTheFriendInTheList()
+        {
+            Program.Start();
+            var pitaya = ModelInstance.Instance.pitayaService;
+            pitaya.allFriends.Add(new FriendData { uid = "u1" });
+
+            new object().InvokeEvent(new GameDataEventArgs.PrepareDeleteFriendArg { friendID = "u1" });
+            Program.Popup().OnClickConfirm();
+
+            Assert.Equal("connection_error", Program.Popup().textContent.text);
+            Assert.Equal("u1", Assert.Single(pitaya.allFriends).uid);
             Program.NoExceptions();
         }
 
@@ -140,10 +226,16 @@
             // 60 s before now, between 58 and 62 s.
             var stamp = DateTime.Parse(user.friend_send_cd["u1"]);
             Assert.InRange(DateTime.Now - stamp, TimeSpan.FromSeconds(58), TimeSpan.FromSeconds(62));
+            // Giving stamps no other friend and starts no request cooldown.
+            Assert.Equal(new[] { "u1" }, user.friend_send_cd.Keys);
+            Assert.Empty(user.friend_request_cd.Keys);
 
             // Asking two friends stamps a request cooldown for each id, in order.
             new object().InvokeEvent(new GameDataEventArgs.AskFriendEnergyArg { friendIDs = new List<string> { "u1", "u2" } });
             Assert.Equal(new[] { "u1", "u2" }, user.friend_request_cd.Keys);
+            // Asking starts no send cooldown and credits nothing either.
+            Assert.Equal(new[] { "u1" }, user.friend_send_cd.Keys);
+            Assert.Equal(0, user.friendPoint);
             Program.NoExceptions();
         }
     }
